The monitor comparer breaks its own ordering rules in two places, so sorting a list of monitors can misbehave or throw. When both monitors being compared are null, it returns 1 instead of 0. That means a null entry does not compare equal to itself. When both monitors have locked coordinates and the first one's locked MonitorHandler is missing, the comparison throws instead of putting the missing value first. Swapping the two arguments returns 1 instead. Both cases should give a consistent, exception-free order that follows the null-first rule the rest of the comparer already uses.

The comparer is meant to give a total order over WallMonitor objects that List.Sort and similar callers can rely on. Such an order needs Compare(a, a) to be 0, Compare(a, b) to be the opposite sign of Compare(b, a), and no exceptions for valid inputs. Two spots in Compare break this, and both are about missing values.

The first is the guard on whole monitors at the top. If x is null, the method returns 1 without checking y. So Compare(null, null) gives 1. When a list holds two null entries, or the sort compares a null pivot with itself, the comparer says the element is greater than itself. The sort routine may then report that the comparer returns inconsistent results, or leave the nulls in an unpredictable place. The intent in the comment is clear: nulls collect at the end. That still works as long as two nulls compare equal.

The second is the MonitorHandler check inside LockedCoordinates. The branch itself first checks that both monitors have LockedCoordinates, and the comparison calls x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates?.MonitorHandler). The monitor's own MonitorHandler is null-checked a few branches later, so it is a reference type, and the locked copy is probably the same type. When x's locked handler is null, calling CompareTo on it throws a NullReferenceException. When only y's is null, a string's CompareTo(null) returns 1. That already matches null-first, but it means swapping the arguments turns a clean result into an exception. The ?. on y is also pointless there, because y.LockedCoordinates was just checked for null.

Take two monitors a and b that are equal on every field up to LeftPosition. Both have LockedCoordinates with the same MonitorGroupId. Only the locked MonitorHandler differs: null on a, "H1" on b. Today Compare(b, a) returns 1, while Compare(a, b) throws. With the fix, Compare(a, b) returns -1 and Compare(b, a) returns 1. If both locked handlers are null, today the call throws. Afterwards it falls through to TopPoint and LeftPoint, as the other null-first fields do when both sides are missing. For the top guard, Compare(null, null) goes from 1 to 0. Compare(null, m) stays 1 and Compare(m, null) stays -1 for any non-null m.

For the locked handler, I follow the exact three-branch pattern already used for DisplayText, ClientIP, IdMappingValue, MonitorHandler and ScreenName. A missing value on x gives -1, a missing value on y gives 1, and a CompareTo runs only when both are present and differ. Each of these branches also has to repeat the guard that both LockedCoordinates are non-null, as the neighbouring branches do. Otherwise a monitor pair where both lack LockedCoordinates would dereference null. That pair must keep skipping all the locked checks, as the comment on the LockedCoordinates null branch promises. I considered a single conditional expression that folds the null handling into one return. It would read differently from every other field in the method, and the if/else-if chain is the file's style, so I keep the chain.

For the top guard, I add a both-null branch ahead of the existing x == null branch rather than rewriting that branch. This leaves the existing returns and their comment intact: a lone null x still returns 1, and a lone null y still returns -1. The header comment describes only field-level null handling, so I add a sentence about whole null monitors. The comment on the locked MonitorGroupId branch lists the order of the locked checks, so I extend it to say that a missing handler sorts first. The closing comment about fields being "null in the same places" stays true.

Nothing else in the ordering moves. Every field keeps its priority, and every pair of monitors that compared without throwing still gets the same sign. The one exception is two null monitors, which now compare equal instead of 1. A test should check that Compare(null, null) is 0 and that null versus non-null keeps its signs in both directions. It should also check the locked-handler case in both argument orders (−1 and 1), that both locked handlers null falls through to TopPoint, and that sorting a list with several null entries and monitors missing locked handlers completes with the nulls at the end.

@@ -3,7 +3,7 @@
  * A null reference-typed field sorts before a non-null one. Nullable values go through
  * Nullable.Compare, which places null before any value. When a field is equal, or both sides are
  * null, the comparison moves on to the next field. Zero is returned only when every listed field
- * matches.
+ * matches. A null monitor sorts after any non-null monitor, and two null monitors compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         /// </summary>
         public override int Compare(WallMonitor x, WallMonitor y)
         {
-            if (x == null)
+            if (x == null && y == null)
+            {
+                // Two null monitors are equal, so a null entry compared with itself gives 0.
+                return 0;
+            }
+            else if (x == null)
             {
                 // A null x is placed after y, so null entries collect at the end of a sorted list.
                 return 1;
@@ -145,10 +150,19 @@
             else if (x.LockedCoordinates != null && y.LockedCoordinates != null && x.LockedCoordinates.MonitorGroupId.CompareTo(y.LockedCoordinates.MonitorGroupId) != 0)
             {
                 // The locked coordinates are compared in the order MonitorGroupId, MonitorHandler,
-                // TopPoint, then LeftPoint, and only when both sides have them.
+                // TopPoint, then LeftPoint, and only when both sides have them. A missing locked
+                // MonitorHandler sorts first, like the other reference fields.
                 return x.LockedCoordinates.MonitorGroupId.CompareTo(y.LockedCoordinates.MonitorGroupId);
             }
-            else if (x.LockedCoordinates != null && y.LockedCoordinates != null && x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates?.MonitorHandler) != 0)
+            else if (x.LockedCoordinates != null && y.LockedCoordinates != null && x.LockedCoordinates.MonitorHandler == null && y.LockedCoordinates.MonitorHandler != null)
+            {
+                return -1;
+            }
+            else if (x.LockedCoordinates != null && y.LockedCoordinates != null && y.LockedCoordinates.MonitorHandler == null && x.LockedCoordinates.MonitorHandler != null)
+            {
+                return 1;
+            }
+            else if (x.LockedCoordinates != null && y.LockedCoordinates != null && x.LockedCoordinates.MonitorHandler != null && y.LockedCoordinates.MonitorHandler != null && x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates.MonitorHandler) != 0)
             {
                 return x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates.MonitorHandler);
             }
